When a block is told to turn again while its previous turn clip is still playing, the mesh animator jumps straight to the next turn state. The unfinished clip's end event never fires, so the block's rotation record falls one turn behind what the animator shows. A turn requested mid-clip should wait until the running clip ends, and every turn should be recorded.

BlockMeshAnimation stands in for the block mesh's Animator. A "NewRotateTrigger" moves the animator to the next of the four turn states and sets clipLeft to ClipLength. When that countdown reaches zero, it calls BlockRotationRecord.SetNewRotationalState, the clip-end event. The trigger is consumed on whatever frame it is seen. If it arrives while clipLeft is still positive, the state advances again and clipLeft is simply reset. The earlier clip's event is lost, so the record sees one SetNewRotationalState for two animator turns. BlockRotationStorage keeps the record's history and the animator state side by side, so the two drift apart. After that, an undo probably restores the wrong turn.

Take a frame time of 1/60 s and the default ClipLength of 0.5. Today a tap starts BlockMeshRotate, and a second trigger ten frames later, with clipLeft near 0.33, jumps to BlockMeshRotate2 and sets clipLeft back to 0.5. The record gets a single event about thirty frames later. With the fix, the second trigger stays set. The first clip runs out and fires its event. On that same frame the waiting trigger starts BlockMeshRotate2, whose own event follows about thirty frames on. That gives two turns and two events.

A real Animator behaves like this when a turn state leaves through an exit-time transition: the trigger stays set until the clip ends. So the natural fix is to leave the trigger alone while clipLeft is positive. Another option is to fire the pending SetNewRotationalState at once before jumping, but that squeezes a whole turn into zero time, and any watcher of the clip-end event would see two events on one frame. I also move the countdown to the top of Update, ahead of the trigger checks. That way a clip that ends this frame fires its event first, and a waiting trigger can start on that same frame instead of one frame later. It also stops a newly started clip from losing a frame of its length to a decrement on the frame it begins. That one-frame difference in when the event fires is the only timing change for a single tap.

The undo loop keeps its place and still sets clipLeft to 0, so an undo during a clip still cancels that clip's event as before. A turn waiting at that moment then starts from the undone state on the next frame, which is probably what the animator's any-state undo transitions do too. The "Rotate" handling is unchanged. If FireRotateAnimation raises NewRotateTrigger while no clip plays, the turn still starts on the same frame. The class summary describes the trigger, so it gains a clause about a trigger that arrives mid-clip.

A test should raise NewRotateTrigger twice, a few frames apart, within one ClipLength. It should check that the animator reaches TurnState(2) only after the first clip ends, and that SetNewRotationalState runs twice. The existing undo check that the state IsName TurnState(4) should still hold, because undo sets the state directly.

@@ -101,7 +101,8 @@
 /// <summary>
 /// Unity's part for a block mesh's animator (the stand-in plays no clips): "Rotate" plays the press,
 /// whose event is RotateBlock.FireRotateAnimation; "NewRotateTrigger" moves on to the next of the four
-/// turn states, whose clip ends with the event BlockRotationRecord.SetNewRotationalState;
+/// turn states, whose clip ends with the event BlockRotationRecord.SetNewRotationalState (one that comes
+/// while a turn clip still plays stays set and waits for that clip to end, as an exit-time transition does);
 /// "UndoStateSet&lt;n&gt;" jumps to turn state n.
 /// </summary>
 public class BlockMeshAnimation : MonoBehaviour
@@ -118,12 +119,20 @@
     void Update()
     {
         Animator animator = GetComponent<Animator>();
+        // The running turn clip ends first, so its event fires before a waiting turn may start.
+        if (clipLeft > 0f)
+        {
+            clipLeft -= Time.deltaTime;
+            if (clipLeft <= 0f) GetComponent<BlockRotationRecord>().SetNewRotationalState();
+        }
         if (animator.GetBool("Rotate"))
         {
             animator.ResetTrigger("Rotate");
             GetComponent<RotateBlock>().FireRotateAnimation();
         }
-        if (animator.GetBool("NewRotateTrigger"))
+        // A turn asked for while a clip still plays stays set until that clip has ended, so no
+        // turn state is skipped past before its SetNewRotationalState event.
+        if (clipLeft <= 0f && animator.GetBool("NewRotateTrigger"))
         {
             animator.ResetTrigger("NewRotateTrigger");
             int next = 1;
@@ -139,10 +148,5 @@
             animator.SetCurrentState(TurnState(n));
             clipLeft = 0f;
         }
-        if (clipLeft > 0f)
-        {
-            clipLeft -= Time.deltaTime;
-            if (clipLeft <= 0f) GetComponent<BlockRotationRecord>().SetNewRotationalState();
-        }
     }
 }
